The run-sequence editor only follows the online state from the moment its listener is registered. If the control unit already has an established connection at that point, the editor stays offline until another notification happens to arrive. On registration, the editor should take on the control unit's current online or offline state, so that users do not work in an offline view of a connected device.

Today RegisterForOnline does one thing: it subscribes the listener to the environment's online service. The state is read with GetOnlineState only inside GoneOnline, and so only when a notification comes in for the environment's control unit. Registration itself never asks what the state is. A connection established before the subscription therefore goes unnoticed, unless the service replays its state to new subscribers. Nothing here relies on such a replay, and I should check it, though the IsOnline guard would make it harmless.

The decision GoneOnline makes once it has recognised the control unit is the one I need at registration too. I move the state lookup and the branches below it into a private method, ApplyOnlineState, which GoneOnline calls after its identity check and RegisterForOnline calls after subscribing. Calling GoneOnline from RegisterForOnline would be shorter, but it would pose as a notification nobody sent and compare the control unit with itself. Copying only the ConnectionEstablished case into RegisterForOnline would leave two versions of the same rule and ignore an environment that still counts as online after the target has dropped.

Order matters. I subscribe first and read the state second, because reading first would leave a gap in which a change is neither read nor notified. With this order the same change may be seen twice, and the check on IsOnline already covers that: the second pass finds the environment online and does nothing. The comment there speaks only of repeated notifications, so I widen it to include registration. An environment without a control unit has no state to ask for, so registration skips the lookup in that case and still subscribes as before. A missing online service still fails in RegisterForOnline, exactly as it does now.

Take a control unit at ConnectionEstablished with IsOnline false when RegisterForOnline runs. Under the present lines the listener is subscribed and IsOnline is still false on return. Under the new lines GetOnlineState returns ConnectionEstablished, the online branch is taken, and the editor, environment and sequence view are switched online before the method returns. With the target at Offline and IsOnline false, neither branch applies, and registration has the same visible effect as today.

SequenceView creates the listener and calls RegisterForOnline itself, so the view can now be switched online during that call. The view frame and the environment's sequence view must be available by then. That is probably so, but the call site still has to be checked for it. A test should pin down that registering against a connected control unit switches the view online exactly once, that a ConnectionEstablished notification afterwards changes nothing, that registering while the target is offline leaves an offline view alone, and that a null control unit is subscribed without a state lookup.

@@ -86,10 +86,21 @@
                 return;
             }
 
-            TargetOnlineState targetOnlineState = m_Environment.OnlineService.GetOnlineState(target);
+            ApplyOnlineState(target);
+        }
 
-            // The IsOnline guard turns a repeated ConnectionEstablished notification into a no-op,
-            // so the view is not switched online twice.
+        /// <summary>
+        /// Brings the editor frame, the environment and the sequence view in line with the state
+        /// that the online service currently reports for the control unit. Used for notifications
+        /// and for the initial state at registration.
+        /// </summary>
+        private void ApplyOnlineState(ICoreObject controlUnit)
+        {
+            TargetOnlineState targetOnlineState = m_Environment.OnlineService.GetOnlineState(controlUnit);
+
+            // The IsOnline guard turns a repeated ConnectionEstablished state into a no-op, whether
+            // it comes from a notification or from registration, so the view is not switched online
+            // twice.
             if (targetOnlineState == TargetOnlineState.ConnectionEstablished
                 && !m_Environment.IsOnline)
             {
@@ -111,12 +122,21 @@
 
 
         /// <summary>
+        /// Subscribes to the online service and then takes over the state the control unit is
+        /// already in, because no notification is expected for a connection made earlier.
         /// OnlineService is dereferenced here without a check, whereas UnRegisterForOnline
         /// tolerates a missing service.
         /// </summary>
         internal void RegisterForOnline()
         {
+            // Subscribing first leaves no gap in which a state change could be missed.
             m_Environment.OnlineService.RegisterForOnline(this);
+
+            ICoreObject controlUnit = m_Environment.ControlUnitCoreObject;
+            if (controlUnit != null)
+            {
+                ApplyOnlineState(controlUnit);
+            }
         }
 
         internal void UnRegisterForOnline()
